Accepting a type in the grid's type editor always closes the cell at once, so a user who wants to type more after the accepted name has to reopen it. Let the code hosting the editor choose to keep the cell open, with today's behaviour as default.

TypeComboBox_TypeAccepted does one thing: it calls dataGridView.EndEdit(), with no condition. The constructor wires it to TypeAccepted, so whoever hosts this control gets a commit on every accepted type. That suits a cell that holds a bare type name, but it gets in the way when the name is only the start of the text. If a user accepts String and wants String[], the edit has already ended by the time they reach for the bracket, and they must enter the cell again to append two characters.

The decision belongs in the handler, because that is where accepting turns into ending the edit. I add a boolean property, EndEditOnTypeAccepted, backed by a field that starts as true, and the handler calls EndEdit only when it is set. Leaving the TypeAccepted subscription out in some cases would also work, but the handler is attached in the constructor, before a host has a chance to say anything, whereas a property can be changed at any time. Guessing from the accepted text whether more will follow would be unreliable, so the host decides.

With the property untouched, accepting String calls EndEdit exactly as it does now. With it set to false, accepting String makes this handler do nothing, so it leaves the cell in edit mode and the user can go on to type the brackets; the edit then ends through whatever else the grid uses to leave a cell. The grid's cell class casts the grid's EditingControl to this type, so code in the program can reach the property the same way. The grid probably reuses one control instance across cells, which means a false value lasts until someone sets it back; the property comment says so.

Two comments state that accepting a type commits, one in the file header and one in the constructor. Both need to allow for the new choice. A test should pin down that a fresh control reports true and ends the edit on acceptance, that false leaves the grid's current cell in edit mode, and that setting true again restores the commit.

@@ -1,7 +1,8 @@
 /*
  * Adapts the type combo box to the grid's editing control contract. The grid assigns it the grid
  * reference and the row index. Each text change marks the value changed and tells the grid the
- * cell is dirty, and accepting a type ends the edit. The formatted value handed back is the text
+ * cell is dirty. Accepting a type ends the edit, unless EndEditOnTypeAccepted is turned off to
+ * keep the cell open for more typing. The formatted value handed back is the text
  * with its casing corrected when TryApplyCasing recognizes it, otherwise the raw text.
  */
 using WelreVio.Program;
@@ -15,17 +16,37 @@
         private DataGridView dataGridView;
         private bool valueChanged = false;
         private int rowIndex;
+        private bool endEditOnTypeAccepted = true;
 
         public DataGridViewTypeComboBoxEditingControl()
         {
-            // Accepting a type commits straight away through the grid, so no extra key press is
+            // By default, accepting a type commits through the grid at once, so no extra key press is
             // needed to leave the cell.
             this.TypeAccepted += new EventHandler(TypeComboBox_TypeAccepted);
         }
 
+        /// <summary>
+        /// True, the default, ends the edit when a type is accepted. False keeps the cell open. The
+        /// value lasts until it is set again, even if the grid reuses this control for another cell.
+        /// </summary>
+        public bool EndEditOnTypeAccepted
+        {
+            get
+            {
+                return endEditOnTypeAccepted;
+            }
+            set
+            {
+                endEditOnTypeAccepted = value;
+            }
+        }
+
         void TypeComboBox_TypeAccepted(object sender, EventArgs e)
         {
-            dataGridView.EndEdit();
+            if (endEditOnTypeAccepted)
+            {
+                dataGridView.EndEdit();
+            }
         }
 
         #region IDataGridViewEditingControl Members
